The flight search runs a successful result through two recent-search branches, multi-city and one-way/round-trip, and both end with the same steps. Each trims the overflow of older searches, saves the record with its legs and, for a logged-in user, sends it on. The busy-flag cleanup and the `return searchResult` also appear twice, once for success and once for failure. The one-way and round-trip legs are built twice with almost identical code, and the promotion check normalises the same code several times. Please fold this repetition together without changing what gets saved, sent, shown or returned.

PerformSearch is long, and several parts of it say the same thing more than once. After a successful search, each branch of the recent-search section ends with the same three steps. It calls deleteRecentSearchOverflows on the new record, then GoDatabaseManager.GoInstance.SaveRecentSearchesMulticityCompatible with the record and the legs it collected, and then, when UserManager.Instance.IsLoggedIn, AddCustomerRecentSearch. The only difference is the boolean: true in the multi-city branch and false in the other. A comment even explains that difference, because the pairing is easy to get wrong when two copies drift apart.

I will move those three steps into a private helper on the class. It takes the record, the GoRecentSearches instance that holds the collected legs, and the multi-city flag. I pass the leg holder itself rather than its OriginDestinationslst. That way the helper never has to name the list's declared type, and the save call gets exactly the same list object it gets today. Each branch then ends with one call. The comment saying the overflow trim runs before the save moves into the helper. The comment about the second argument becomes part of the helper's summary, so nothing false is left behind.

Inside the non-multi-city branch, the round-trip and one-way cases add a leg with the same origin, destination, departure date and IsRoundTrip value. The round-trip leg also carries ArrivalDate from Booking.ReturnDate and uses the "RoundTripIconFont" resource, while the one-way leg uses "OneWayIconFont" and leaves ArrivalDate unset. I will build the leg once and pick the resource key from Booking.IsRoundTrip. ArrivalDate is assigned only when the booking is a round trip, so a one-way leg keeps whatever default ArrivalDate has today. I keep that conditional assignment on purpose. Writing a ternary for ArrivalDate would force me to guess whether the property is nullable and what a one-way leg should hold. The conditional avoids that and matches the old result exactly. The comment above the block still describes the outcome correctly.

Take a round trip DEL to BOM. Today the first branch adds a leg with ArrivalDate equal to ReturnDate and the round-trip icon. After the change the single construction gets the round-trip icon from the ternary, and the if sets ArrivalDate to ReturnDate, so the result is the same leg. For a one-way trip, both the old and new code produce a leg with the one-way icon and no ArrivalDate assignment.

The promotion check reads BookingManager.Instance.PriceSummary.PromotionCode four times. Three of those reads trim and lowercase it for the employee codes, and one only lowercases it for the BIN sub-codes, inside a lambda that repeats per element. I will read the code once into a local after the existing null-safe chain, then check its length as before. From it I will derive a trimmed, lowercased value for the three GoHelper employee comparisons and a lowercased, untrimmed value for the BinPromoCodes comparison. The asymmetry is documented in the existing comment and I keep it exactly. With a code of " Abc ", the employee comparisons still see "abc" and the BIN comparison still sees " abc ", as before. A null or empty code still skips the whole block, because promotionCode?.Length > 0 is false for both.

Computing both normalised forms up front instead of lazily is harmless. Neither ToLower nor Trim has side effects, and the short-circuit order of the comparisons is unchanged. The BIN lookup keeps its `?.PromoCodesList.Any(...) == true` shape, so a missing BinPromoCodes still counts as no match.

The tail of the try block currently has an if/else on searchResult.DidSucceed. Each arm clears IsBusy when setIsBusy is true and returns searchResult. I will close the success block after the background indexing task and put a single cleanup and return after it. On success the order stays the same: save, start the unawaited Task.Run, clear IsBusy if asked, return. On failure nothing is saved, as before, and the same cleanup and return apply. I merge the two trailing comments into one that states both outcomes, so neither claim is lost.

I considered a larger change: a shared builder for the GoRecentSearches header fields, since both initializers repeat Origin, Destination, the station names, the counts, SearchDateTime, DepartureDate and DiscountTypeCode. I am leaving that alone for now. The two records differ in enough places that a builder would need several follow-up assignments per branch. Multi-city sets TripTypeIconFont and uses selectCurrency as is. The other branch sets ArrivalDate, falls back to "INR" and sets no icon. Getting those differences exactly right is a separate, riskier step.

I also considered caching BookingManager.Instance.Booking in a local across the method. The method awaits GetGoResourceSettings and SearchService.Instance.Search in between, and the search service probably works on the shared booking. Whether it ever swaps the Booking instance still has to be checked. So I keep reading it fresh where the code reads it today.

Nothing a caller sees should change. The region-fees part of this class calls PerformSearch(false), and with setIsBusy false the normal paths set IsBusy to true before the search but never clear it. The merged cleanup keeps the same `if (setIsBusy)` guard, and the catch block still clears IsBusy unconditionally. The records and their Ids are built by the same expressions, the legs get their Id through the same projection, the toast texts are unchanged, and the stored format is untouched.

The helper has no await, just as the original calls were not awaited. Whatever deleteRecentSearchOverflows and AddCustomerRecentSearch return is discarded the same way, and no new warning appears because the helper is not async. The local named OriginDestination still shadows the type name in PerformSearch. `new OriginDestination()` resolves to the type just as it did in the two original add calls, so the single construction compiles the same way.

A test should cover these cases. A successful one-way search and a successful round trip should each save one record whose single leg has the right icon, with ArrivalDate set only for the round trip. A multi-city search should reach AddCustomerRecentSearch with true when logged in, and the other branch with false. A failed search should save nothing and leave IsBusy set to true when setIsBusy is false. Promotion codes with surrounding spaces should still be refused when their trimmed, lowercased form matches an employee code, and refused against a BIN sub-code only when the untrimmed lowercased form matches.

@@ -111,11 +111,14 @@
                 }
 
                 // A null or empty promotion code skips the check.
-                if (BookingManager.Instance?.PriceSummary?.PromotionCode?.Length > 0)
+                var promotionCode = BookingManager.Instance?.PriceSummary?.PromotionCode;
+                if (promotionCode?.Length > 0)
                 {
                     // The three employee codes are compared after trimming and lowercasing, while
                     // the BIN sub-codes are compared lowercased but not trimmed.
-                    if (BookingManager.Instance.PriceSummary.PromotionCode?.Trim().ToLower() == GoHelper.EmployeeCode || BookingManager.Instance.PriceSummary.PromotionCode?.Trim().ToLower() == GoHelper.EmployeeCode1 || BookingManager.Instance.PriceSummary.PromotionCode?.Trim().ToLower() == GoHelper.EmployeeCode2 || GoResourceManager.GoInstance?.BinPromoCodes?.PromoCodesList.Any(x => x.SubCode?.ToLower() == BookingManager.Instance.PriceSummary.PromotionCode?.ToLower()) == true)
+                    var employeeCode = promotionCode.Trim().ToLower();
+                    var binCode = promotionCode.ToLower();
+                    if (employeeCode == GoHelper.EmployeeCode || employeeCode == GoHelper.EmployeeCode1 || employeeCode == GoHelper.EmployeeCode2 || GoResourceManager.GoInstance?.BinPromoCodes?.PromoCodesList.Any(x => x.SubCode?.ToLower() == binCode) == true)
                     {
                         ToastManager.Instance.ShowToast(new Toast { Type = ToastNotificationType.Warning, Title = global::MelnoRia.Services.DllCode.ViewAbstractions.AppResources.Error, Description = "Promotion code not found. Please try again" });
                         // IsBusy can only have been set above when setIsBusy is true, so it is
@@ -181,15 +184,7 @@
                             DiscountTypeCode = BookingManager.Instance.Booking.DiscountCode,
                             OriginDestinationslst = recentsearcmc.OriginDestinationslst.Select(t => { t.Id = temp; return t; }).ToList()
                         };
-                        // Runs before the new record is saved.
-                        deleteRecentSearchOverflows(OriginDestination);
-                        GoDatabaseManager.GoInstance.SaveRecentSearchesMulticityCompatible(OriginDestination, recentsearcmc.OriginDestinationslst);
-                        // The second argument is true for multi-city records and false for the
-                        // other branch.
-                        if (UserManager.Instance.IsLoggedIn)
-                        {
-                            AddCustomerRecentSearch(OriginDestination, true);
-                        }
+                        SaveAndSendRecentSearch(OriginDestination, recentsearcmc, true);
                     }
                     else
                     {
@@ -197,15 +192,12 @@
                         // A round trip is stored as one leg that carries the return date as
                         // ArrivalDate and uses the round-trip icon; a one-way leg has no
                         // ArrivalDate.
+                        var leg = new OriginDestination() { OriginStation = BookingManager.Instance.Booking.SelectedOriginStation.IATACode, DestinationStation = BookingManager.Instance.Booking.SelectedDestinationStation.IATACode, DepartureDate = BookingManager.Instance.Booking.DepartureDate, IsRoundTrip = BookingManager.Instance.Booking.IsRoundTrip, TripTypeIconFont = (string)Application.Current.Resources[BookingManager.Instance.Booking.IsRoundTrip ? "RoundTripIconFont" : "OneWayIconFont"] };
                         if (BookingManager.Instance.Booking.IsRoundTrip)
                         {
-
-                            recentsearc.OriginDestinationslst.Add(new OriginDestination() { OriginStation = BookingManager.Instance.Booking.SelectedOriginStation.IATACode, DestinationStation = BookingManager.Instance.Booking.SelectedDestinationStation.IATACode, DepartureDate = BookingManager.Instance.Booking.DepartureDate, ArrivalDate = BookingManager.Instance.Booking.ReturnDate, IsRoundTrip = BookingManager.Instance.Booking.IsRoundTrip, TripTypeIconFont = (string)Application.Current.Resources["RoundTripIconFont"] });
+                            leg.ArrivalDate = BookingManager.Instance.Booking.ReturnDate;
                         }
-                        else
-                        {
-                            recentsearc.OriginDestinationslst.Add(new OriginDestination() { OriginStation = BookingManager.Instance.Booking.SelectedOriginStation.IATACode, DestinationStation = BookingManager.Instance.Booking.SelectedDestinationStation.IATACode, DepartureDate = BookingManager.Instance.Booking.DepartureDate, IsRoundTrip = BookingManager.Instance.Booking.IsRoundTrip, TripTypeIconFont = (string)Application.Current.Resources["OneWayIconFont"] });
-                        }
+                        recentsearc.OriginDestinationslst.Add(leg);
                         // The expression starts with a string, so the counts are appended as text.
                         // For example, origin "DEL", destination "BOM" and counts 2, 1 and 0 give
                         // "DELBOM", then the trip-type constant, then "2", "1", "0" and the date
@@ -236,13 +228,7 @@
                             DiscountTypeCode = BookingManager.Instance.Booking.DiscountCode,
                             OriginDestinationslst = recentsearc.OriginDestinationslst.Select(t => { t.Id = OneWayRoundtripSearchId; return t; }).ToList()
                         };
-                        deleteRecentSearchOverflows(OriginDestination);
-                        GoDatabaseManager.GoInstance.SaveRecentSearchesMulticityCompatible(OriginDestination, recentsearc.OriginDestinationslst);
-
-                        if (UserManager.Instance.IsLoggedIn)
-                        {
-                            AddCustomerRecentSearch(OriginDestination, false);
-                        }
+                        SaveAndSendRecentSearch(OriginDestination, recentsearc, false);
                     }
 
 
@@ -255,28 +241,16 @@
                         DependencyService.Get<ISearchIndexing>();
                     }).Forget();
                     #endregion
-                    if (setIsBusy)
-                    {
-                        IsBusy = false;
-                    }
-
-
-                    // On success the service's own Result is returned unchanged after the recent
-                    // search has been saved.
-                    return searchResult;
-                }
-
-                else
-                {
-                    if (setIsBusy)
-                    {
-                        IsBusy = false;
-                    }
-
-                    // On failure nothing is saved and the service's Result is passed back as it
-                    // is.
-                    return searchResult;
-                }
+                }
+
+                // On success the recent search has been saved by now; on failure nothing is
+                // saved. Either way the service's own Result is returned unchanged.
+                if (setIsBusy)
+                {
+                    IsBusy = false;
+                }
+
+                return searchResult;
 
             }
             catch (Exception ex)
@@ -289,5 +263,21 @@
 
             }
         }
+
+        /// <summary>
+        /// Trims older recent searches, saves the record together with the legs held by
+        /// legHolder and, for logged-in users, also sends it. isMultiCity is true for
+        /// multi-city records and false for one-way and round-trip records.
+        /// </summary>
+        private void SaveAndSendRecentSearch(GoRecentSearches recentSearch, GoRecentSearches legHolder, bool isMultiCity)
+        {
+            // Runs before the new record is saved.
+            deleteRecentSearchOverflows(recentSearch);
+            GoDatabaseManager.GoInstance.SaveRecentSearchesMulticityCompatible(recentSearch, legHolder.OriginDestinationslst);
+            if (UserManager.Instance.IsLoggedIn)
+            {
+                AddCustomerRecentSearch(recentSearch, isMultiCity);
+            }
+        }
     }
 }
